When loading the fertiliser search data fails, the user probably sees only the raw technical message. It does not say whether the full search, the suggestion list or one of the three selection lists is affected, so neither the user nor support knows where to look.

Please give each of these failures a clear German text that names the affected list in the user's words, followed by the original message. Callers may receive a `DataException` instead of the original exception type, as long as the original is attached as its inner exception. Successful loads must behave exactly as today.

The three loading methods, `GetMetaDaten`, `GetDatenAutoComplete` and `GetDaten`, all end in the same handler: they catch `Exception ex` and run `throw ex`. Nothing is added on the way through, so whatever text the lower layer produced is the text that leaves this class. That text usually speaks of timeouts, connections or table objects, and not of fertilisers or search lists.

The place where the missing knowledge exists is exactly here. The lower layer knows it ran a query, and the form above probably knows only that some call failed. This class knows that the call was the suggestion list, the full search, or one particular lookup table. So I want the wording to be attached in these handlers and not left to each form to invent.

`GetMetaDaten` needs a little more than a fixed sentence, because it loads three tables inside one try block: `DüngerTyp`, `StatusArt` and `DüngerKategorie`. A single text such as "lookup data could not be loaded" would still leave three candidates. I keep a local string `liste` that holds the label of the list currently being loaded, starting with "Düngertyp" and moving to "Statusart" and then "Düngerkategorie". The handler puts that label into the text. Three separate try blocks would give the same answer with far more repetition.

The labels are deliberately not the strings passed to `GetHilfsDaten` and `GetHilfsDatenLeer`. Those are lookup names with inner capitals, and they have to stay as they are because they select the data. The label is ordinary German for a reader, and keeping the two apart means the wording can change later without touching a query. The table name `hilDüngerKategorie1` also stays, since forms probably bind to it.

Take a timeout while the second lookup table is loaded, with the message "Timeout expired.". Under the present lines the caller gets an exception whose message is just "Timeout expired.". Under the new lines the message starts with: Die Auswahlliste "Statusart" konnte nicht geladen werden. The original "Timeout expired." follows on the next line. The same timeout in the suggestion query gives "Die Vorschlagsliste der Düngemittel konnte nicht geladen werden." and then the original text.

I keep the original message in the visible text because support staff often work from what a user reads out or copies. Replacing it with a friendly sentence alone would make the screen nicer and the diagnosis harder. If the original message is null or empty, the helper leaves out the line break, so the text does not end in a blank line.

The message of an existing exception cannot be set from outside, so a new text requires a new exception object. I choose `DataException`, because it lives in `System.Data`, which the file already imports, and it fits a failure to load data. It derives from `SystemException`, so a handler for `SystemException` or `Exception` still catches it. A dedicated exception class would be one more type for callers to learn, with nothing in it beyond the text.

The type change is the one real cost. A caller that catches a provider-specific exception around these methods no longer matches and would have to look at `InnerException`. I expect callers to catch generally and show the message, but that still has to be checked in the forms that use this class. There is a small gain as well: `throw ex` restarts the stack trace at the handler, while the attached inner exception keeps the trace it had when it was caught.

Nesting deserves a thought. The header says that a search call also fills in the meta tables, so a lookup failure can probably surface in the middle of a search. It would then pass through two handlers. Because the helper puts its sentence in front of the incoming message, the result reads from general to specific: the search could not be carried out, the selection list "Statusart" could not be loaded, timeout expired. That is a sensible chain, so I add no special case to detect texts that are already in place.

I leave the state handling in `GetMetaDaten` alone. `DsMeta` receives the new `DataSet` before the first table is loaded, so a failure part of the way through leaves an incomplete set behind, today and afterwards. Whether that should be reset is a question of behaviour and not of wording, and mixing it in would make this change harder to judge. On success, the same tables are added in the same order with the same arguments.

The three sentences become constants next to the static field, so that the wording can be read and corrected in one place, and the joining happens in one private helper, `FehlerMitText`. I also bring the comments along: the header gains a sentence about failures, `GetMetaDaten` gets a summary that explains `liste`, and both search methods state the exception they pass on. Without that, a reader of the signatures would still expect provider exceptions to come through unchanged.

A test should make each of the three lookup loads fail in turn and check that the message contains the matching label, ends with the original message, and that `InnerException` is the very object that was thrown. It should do the same for the two searches and confirm that their sentences differ, because telling them apart is the point. One case with an empty original message should pin down that the text ends after the sentence. A successful load of the lookup data should still yield three tables, including `hilDüngerKategorie1`.

@@ -1,7 +1,9 @@
 /*
  * Serves search lists over the master records. GetMetaDaten fills three lookup tables into a
  * static set shared by all instances. Each GetDaten call empties DsDaten and fills it again with
- * fresh query rows and the meta tables.
+ * fresh query rows and the meta tables. If loading fails, the caller gets a DataException whose
+ * German text names the list concerned, followed by the original message. The original exception
+ * is attached as InnerException.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
         /// </summary>
         private static DataSet _dsMeta = null;
 
+        /// <summary>
+        /// Text for a lookup table that cannot be loaded. {0} is the label of the list.
+        /// </summary>
+        private const string TextAuswahlliste = "Die Auswahlliste \"{0}\" konnte nicht geladen werden.";
+
+        /// <summary>
+        /// Texts for the two searches, worded so that the user can tell them apart.
+        /// </summary>
+        private const string TextVorschlagsliste = "Die Vorschlagsliste der Düngemittel konnte nicht geladen werden.";
+        private const string TextSuche = "Die Suche nach Düngemitteln konnte nicht ausgeführt werden.";
+
         protected override DataSet _DsMeta
         {
             get { return _dsMeta; }
@@ -31,15 +44,25 @@
 
         }
 
+        /// <summary>
+        /// Fills the three lookup tables. The variable liste holds the label of the list being
+        /// loaded, so that an error text can name it in the user's words.
+        /// </summary>
+        /// <exception cref="DataException">A lookup table could not be loaded.</exception>
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
             DataSet ds = DsMeta;
+            string liste = "Düngertyp";
 
             try
             {
                 ds.Tables.Add(GetHilfsDaten("DüngerTyp", true, StDeletedRow.Show));
+
+                liste = "Statusart";
                 ds.Tables.Add(GetHilfsDatenLeer("StatusArt", StDeletedRow.Show));
+
+                liste = "Düngerkategorie";
                 // A category table kept under the name hilDüngerKategorie1.
                 DataTable dt = GetHilfsDatenLeer("DüngerKategorie", StDeletedRow.Show);
                 dt.TableName = "hilDüngerKategorie1";
@@ -49,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw FehlerMitText(string.Format(TextAuswahlliste, liste), ex);
             }
         }
 
@@ -57,6 +80,7 @@
         /// The result table is renamed DuengemittelstammSuche before merging. DataSet.Clear removes
         /// rows but keeps the tables and schema from earlier calls, so the merge refills them.
         /// </summary>
+        /// <exception cref="DataException">The suggestion list could not be loaded.</exception>
         public void GetDatenAutoComplete(string[] param)
         {   
             DataSet dsDaten = new DataSet();
@@ -77,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw FehlerMitText(TextVorschlagsliste, ex);
             }
         }
 
@@ -85,6 +109,7 @@
         /// Same flow as GetDatenAutoComplete with a different DAO, but the result table keeps
         /// whatever name the DAO gives it.
         /// </summary>
+        /// <exception cref="DataException">The search could not be carried out.</exception>
         public void GetDaten(string[] param)
         {
             DataSet dsDaten = new DataSet();
@@ -101,8 +126,26 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw FehlerMitText(TextSuche, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a text for the user in front of the original message. If the incoming exception
+        /// already carries such a text, the result reads from the general to the specific.
+        /// </summary>
+        /// <param name="text">Sentence that names the list concerned.</param>
+        /// <param name="ex">The original exception, kept as InnerException.</param>
+        private static DataException FehlerMitText(string text, Exception ex)
+        {
+            string meldung = text;
+
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                meldung += Environment.NewLine + ex.Message;
+            }
+
+            return new DataException(meldung, ex);
         }
 
         public void Update()
